The communication logger groups recorded request and response traffic by request bytes, but once data is appended nothing can get it back out. The list of collected entries is private and there is no way to ask which responses were recorded for a given request. That makes the logger write-only: a caller that wants to replay traffic or inspect what was captured cannot. I'd like callers to be able to read the collected entries in the order they were first seen, see how many distinct requests there are, and look up the recorded responses and delays for a request. Request matching should work the same way as when recording.

Today `CommunicationLogger` keeps everything in the private `mMasterRequests` list. `AppendToLog` walks that list and compares the incoming request with each stored `MasterRequest.Request` using `Utilities.ByteArrayCompare`. On the first match it appends a `SlaveResponse` holding the response and its delay. If nothing matches, it starts a new entry. The class exposes no other public member, so the grouped data it builds can never be read. The header comment says nothing writes the data out, and in fact nothing reads it either.

What's missing is read access that fits this class's job of grouping traffic by request. I want three things. The first is a read-only view of the entries in first-seen order. The second is a count of distinct requests. The third is a lookup that returns the responses recorded for a given request. The lookup matters most, because the data is keyed by request bytes and a caller replaying traffic asks "what did the slave answer to this?".

For the view I'll return `mMasterRequests.AsReadOnly()` as a `ReadOnlyCollection<MasterRequest>`. That needs `System.Collections.ObjectModel`, so the import becomes one of the changes. I'm choosing the wrapper over handing out the `List` itself. The field's comment promises that the list grows only in `AppendToLog`, and exposing the raw list would let any caller break that promise. A copied list would also work, but it would be a snapshot. The wrapper reflects later appends, which suits a logger that keeps recording. The `MasterRequest` objects stay mutable through their public fields, as they are today. I'm not changing those classes, because other code probably builds them directly.

The lookup has to match requests exactly as recording does. Otherwise a request could be stored under one entry and then fail to be found, or be found under a different entry. So I'll pull the loop out of `AppendToLog` into a private `FindMasterRequest` that returns the first matching entry or null. Both `AppendToLog` and the new `GetResponses` will call it. It keeps the same argument order to `Utilities.ByteArrayCompare`, with the request first and the stored request second. It also keeps stopping at the first match. The comment about stopping moves into it.

I considered leaving `AppendToLog` alone and writing a second loop in the lookup. I rejected that because the two copies could drift apart.

Inside `AppendToLog` there is a naming detail. The "no match" branch already declares a local `tempMasterRequest` inside the `if (!b_Assigned)` block. If I name the found entry `tempMasterRequest` in the outer scope as well, C# rejects it. So the found entry is called `matchedMasterRequest`. `b_Assigned` and the no-match block stay as they are, so recording behaves exactly as before: first match wins, otherwise a new entry is appended at the end.

`GetResponses` returns `SlaveResponses.AsReadOnly()` for a found entry. If the request was never recorded, it returns an empty read-only collection. I prefer empty over null so callers can iterate without a check. Empty is also unambiguous here, because every entry is created with exactly one response and only ever gains more. A recorded request therefore always yields at least one response. The responses come back in arrival order, each with its own `ResponseDelayMs`, which is what the `SlaveResponses` comment already promises.

Here is an example, assuming `ByteArrayCompare` compares contents, which the grouping probably relies on. Record three times:
- request {0x01, 0x03} with response {0xAA} and delay 5
- request {0x01, 0x03} with response {0xBB} and delay 7
- request {0x02} with response {0xCC} and delay 3

Under the present code this builds two entries that no caller can reach. With the new members, `RequestCount` is 2. `MasterRequests` lists {0x01, 0x03} first and {0x02} second. `GetResponses` with {0x01, 0x03} gives {0xAA} with delay 5 and then {0xBB} with delay 7. `GetResponses` with {0x09} gives an empty collection.

A few edge cases. `GetResponses` before anything is recorded returns empty, because the loop never runs. A null request is passed straight to `ByteArrayCompare`, the same as `AppendToLog` does today, so behaviour for odd input stays whatever that utility does. I'm not adding guards here.

The header comment has to change, since it now understates what the class offers. It will say that entries can be read back and responses looked up with the same comparison, while still noting that nothing writes the data out. The field comment gains a line saying callers see the list only as a read-only view.

Tests should pin down several things:
- Responses for a repeated request come back in arrival order with their delays.
- A new request raises `RequestCount` by one.
- `MasterRequests` keeps first-seen order.
- An unknown request gives an empty collection.
- The read-only view reflects appends made after it was obtained.
- Casting the view back to a list does not allow adding entries.

@@ -2,9 +2,12 @@
  * Groups recorded request and response traffic in memory, keyed by request bytes. AppendToLog
  * compares the incoming request against each stored MasterRequest with Utilities.ByteArrayCompare.
  * On the first match it appends the response and its delay to that entry; otherwise it creates a
- * new entry holding this one response. Nothing here writes the collected data out.
+ * new entry holding this one response. The collected entries can be read back, and the recorded
+ * responses for a request can be looked up with the same comparison; nothing here writes the
+ * collected data out.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common;
 
 namespace LogFileHandlerSystem
@@ -14,7 +17,7 @@
         #region Variables
         /// <summary>
         /// Grows only in AppendToLog, by one entry for each request that matches no earlier entry,
-        /// in first-seen order.
+        /// in first-seen order. Callers only see it through the read-only MasterRequests view.
         /// </summary>
         List<MasterRequest> mMasterRequests;
         #endregion
@@ -26,22 +29,37 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Read-only view of the collected entries in first-seen order. It reflects later calls
+        /// to AppendToLog, but cannot be used to change the list.
+        /// </summary>
+        public ReadOnlyCollection<MasterRequest> MasterRequests
+        {
+            get { return mMasterRequests.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of distinct requests collected so far.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return mMasterRequests.Count; }
+        }
+        #endregion
+
         #region Methods
         public void AppendToLog(byte[] currentRequest, byte[] currentResponse, int responseDelay)
         {
             bool b_Assigned = false;
-            foreach (MasterRequest tempMasterRequest in mMasterRequests)
+            MasterRequest matchedMasterRequest = FindMasterRequest(currentRequest);
+            if (matchedMasterRequest != null)
             {
-                if (Utilities.ByteArrayCompare(currentRequest, tempMasterRequest.Request))
-                {
-                    SlaveResponse tempSlaveResponse = new SlaveResponse();
-                    tempSlaveResponse.Response = currentResponse;
-                    tempSlaveResponse.ResponseDelayMs = responseDelay;
-                    tempMasterRequest.SlaveResponses.Add(tempSlaveResponse);
-                    b_Assigned = true;
-                    // Stop at the first match so the response is added to one entry only.
-                    break;
-                }
+                SlaveResponse tempSlaveResponse = new SlaveResponse();
+                tempSlaveResponse.Response = currentResponse;
+                tempSlaveResponse.ResponseDelayMs = responseDelay;
+                matchedMasterRequest.SlaveResponses.Add(tempSlaveResponse);
+                b_Assigned = true;
             }
 
             // No entry matched, which includes an empty list, so the request starts a new entry.
@@ -57,6 +75,37 @@
                 tempMasterRequest.SlaveResponses.Add(tempSlaveResponse);
                 mMasterRequests.Add(tempMasterRequest);
             }
+        }
+
+        /// <summary>
+        /// Returns the responses recorded for a request, in arrival order with their delays.
+        /// The request is matched with Utilities.ByteArrayCompare, as in AppendToLog. Returns an
+        /// empty collection if the request has not been recorded.
+        /// </summary>
+        public ReadOnlyCollection<SlaveResponse> GetResponses(byte[] request)
+        {
+            MasterRequest matchedMasterRequest = FindMasterRequest(request);
+            if (matchedMasterRequest == null)
+            {
+                return new List<SlaveResponse>().AsReadOnly();
+            }
+            return matchedMasterRequest.SlaveResponses.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose request matches, or null if none does.
+        /// </summary>
+        MasterRequest FindMasterRequest(byte[] request)
+        {
+            foreach (MasterRequest tempMasterRequest in mMasterRequests)
+            {
+                if (Utilities.ByteArrayCompare(request, tempMasterRequest.Request))
+                {
+                    // Stop at the first match so a response is added to one entry only.
+                    return tempMasterRequest;
+                }
+            }
+            return null;
         }
         #endregion
     }
